The rotation test only ever starts from pages with no rotation. Its only non-zero starting angle is one that PdfWork.Rotate set itself in an earlier step. MakePdf has no way to build input pages that already carry a /Rotate value.

So nothing checks that Rotate reads the existing angle of a source file it did not write. Nothing checks that it leaves unselected rotated pages alone, or that a sum of exactly 360 wraps to 0. The test helper should be able to give each page a starting rotation, and the rotation test should cover pre-rotated inputs.

Today MakePdf takes a name, an array of widths and optional texts. Every page it writes has PDFsharp's default rotation of 0. RotateAddsToTheCurrentAngle builds its input with MakePdf, so the only time Rotate meets a non-zero angle is in the second call. That call reads once.pdf, which Rotate itself produced. The claim in the test's name, that the angle is added to the current one, is therefore only checked against output that came from the code under test. There is no case where the starting angle comes from somewhere else.

Some cases are not covered. No case has a page that starts at 90 or 270 and is not selected, so nothing shows such a page keeps its angle. No case has a sum of exactly 360. The existing case shows 450 wrapping to 90, which suggests a modulo of 360, but the boundary itself is not pinned.

The natural place to fix this is MakePdf itself. It already has one optional per-page array, texts, with the rule that it needs an entry for every width. I will add a second optional array, rotations, that follows the same pattern and defaults to null. Existing calls pass at most name, widths and texts, positionally, so they compile and behave as before. For each page, when rotations is given, the loop sets page.Rotate before drawing. PDFsharp probably rejects angles that are not multiples of 90 in that setter, which is fine for a test helper.

I considered a different route: write the file, reopen it in modify mode and set the rotation on a second pass. That duplicates the save logic for no gain, and keeping the setting beside the width matches how MakePdf already describes each page.

One subtlety affects the comments. For pages whose /Rotate is 90 or 270, PDFsharp probably treats the page as landscape when it reads the file back. In that case PdfPage.Width would report the MediaBox height rather than the width set here. The existing comment says the width alone identifies a page, and that stops being safe for turned pages. So I will note beside the new setting that rotated pages should be checked by their Rotate value rather than through Widths. The new test case follows that advice and never reads widths from the turned file.

The new case goes into RotateAddsToTheCurrentAngle, after the ArgumentException check. It builds turned.pdf with widths 101, 102, 103 and rotations 90, 0, 270. It first reads the file back and expects 90, 0, 270, which pins that MakePdf really wrote the angles. Then it calls PdfWork.Rotate with pages "1,3" and 90 degrees and reads the result.

The expected result works out as follows. Page 1 goes from 90 to 180. Page 2 is not selected, so it stays at 0. Page 3 goes from 270 to 360, and on the same wrapping as 450 to 90 that is 0. The expected rotations are therefore 180, 0, 0.

Under the present helper the same case cannot be written, since every page starts at 0. The closest one could get is rotating "1,3" by 90 on a fresh file, which gives 90, 0, 90. That shows nothing about reading an angle Rotate did not write and never reaches 360.

The page list "1,3" goes through ParsePages like the existing "2", and ParsePagesRules already covers comma lists. If Rotate only looked at angles it had stored somewhere of its own rather than the page's /Rotate, the second page would still be 0 but the first and third would come out as 90. The assertion would catch that. The existing assertions and the ArgumentException check are untouched. The new source lives in the test's own folder, so Dispose removes it along with everything else.

@@ -35,9 +35,9 @@
 
     /// <summary>
     /// Writes a PDF whose pages are told apart by their widths, with a line of text on each page
-    /// where texts are given.
+    /// where texts are given and a starting rotation on each page where rotations are given.
     /// </summary>
-    private string MakePdf(string name, double[] widths, string[]? texts = null)
+    private string MakePdf(string name, double[] widths, string[]? texts = null, int[]? rotations = null)
     {
         var path = At(name);
         using var doc = new PdfDocument();
@@ -49,6 +49,10 @@
             // Only the width is set and the height keeps PDFsharp's default, so the width alone
             // identifies a page.
             page.Width = XUnit.FromPoint(widths[i]);
+            // When rotations is given, it needs at least as many entries as widths. A page turned
+            // by 90 or 270 may read back with width and height swapped, so check such pages by
+            // their Rotate value rather than with Widths.
+            if (rotations != null) page.Rotate = rotations[i];
             using var gfx = XGraphics.FromPdfPage(page);
             // The gray square gives every page drawn content, even a page with no text.
             gfx.DrawRectangle(XBrushes.Gray, 10, 10, 20, 20);
@@ -118,6 +122,16 @@
             Assert.Equal([180, 90, 180], doc.Pages.Cast<PdfPage>().Select(p => p.Rotate));
         // A call with lowercase "all" and an angle of 45 must throw ArgumentException.
         Assert.Throws<ArgumentException>(() => PdfWork.Rotate(source, "all", 45, At("bad.pdf")));
+        // A source that is already turned: MakePdf writes the starting angles itself, so Rotate
+        // must read angles it did not write.
+        var turned = MakePdf("turned.pdf", [101, 102, 103], rotations: [90, 0, 270]);
+        using (var doc = PdfReader.Open(turned, PdfDocumentOpenMode.Import))
+            Assert.Equal([90, 0, 270], doc.Pages.Cast<PdfPage>().Select(p => p.Rotate));
+        // Pages 1 and 3 get 90 more: 90+90=180 and 270+90=360, which wraps to 0. Page 2 is not
+        // selected and keeps its 0.
+        PdfWork.Rotate(turned, "1,3", 90, At("turned-out.pdf"));
+        using (var doc = PdfReader.Open(At("turned-out.pdf"), PdfDocumentOpenMode.Import))
+            Assert.Equal([180, 0, 0], doc.Pages.Cast<PdfPage>().Select(p => p.Rotate));
     }
 
     [Fact]
